The technical support page lists every regional support address and phone number side by side. Users have to work out which of six regions applies to them before they can call or write. The page should let the user pick a support region and show just that region's email address and phone number. These should also be usable as parameters for the existing dial and email commands. The region should be preselected from the user's Windows region settings, so most people see the right contact without doing anything. All the existing per-region values must stay available unchanged.

Today the view model exposes eleven fixed string properties. There are six support email addresses (EmailUsa, EmailCanada, EmailLatinAmerica, EmailEurope, EmailIndia, EmailAsiaPacific) and five phone numbers (PhoneAmerica, PhoneAmericaPhoneWord, PhoneEurope, PhoneIndia, PhoneAsiaPacific). OpenPhoneDialerCommand and ComposeEmailToVeltetoCommand take one of these strings as their parameter. Nothing in the view model relates an address to a phone number or to the user. So the view can only lay out every contact and leave the user to pick the right row. Whatever the view does, the view model offers no notion of "the user's region" to bind to.

What I want is a small piece of state: a selected support region. Two derived properties follow from it, the email address and the phone number for that region. The view can then bind a picker to the list of regions and bind a single email and phone line to the derived values. It can also pass those same derived values as CommandParameter to the existing commands. Because the derived values are plain strings taken from the existing properties, both commands keep working exactly as they do now. Their parameter handling and error logging need no change.

I model the regions as a small public enum, SupportRegion, declared next to the view model. Its members follow the existing email properties one to one: Usa, Canada, LatinAmerica, Europe, India, AsiaPacific. An enum is better than a region string because the view gets a closed set to bind to, and the mapping to addresses is checked at compile time. The view model exposes SupportRegions, the enum values in declaration order, as the picker's items source. It also exposes SelectedRegion, backed by a field and set through SetProperty from the Waf Model base.

Whenever SelectedRegion actually changes, SelectedEmail changes too, and SelectedPhone changes unless both regions map to PhoneAmerica. The setter raises PropertyChanged for both of them, but only when SetProperty reports a change, so assigning the current value stays silent. SelectedEmail and SelectedPhone are expression-bodied getters that call two private switch-based helpers, GetEmail and GetPhone. They return the existing properties rather than copies of the literals, so each address is still defined in exactly one place.

The phone mapping needs a decision, because there are six regions but only four regional numbers. Canada and Latin America have no number of their own. PhoneAmerica is named for the whole of America, so I map Usa, Canada and LatinAmerica all to PhoneAmerica. Europe, India and AsiaPacific get their own numbers. PhoneAmericaPhoneWord stays as it is: it is an alternative spelling of an American line, not a separate region. The view can keep showing it next to the selected phone when the region is in America.

Both helpers fall back to Europe's values in their default arm. This covers an enum value outside the declared members, which a caller could produce with a cast. The getters then never return null, and a bound command never receives an unexpected parameter.

For the preselection I read RegionInfo.CurrentRegion.TwoLetterISORegionName once in the constructor and map it through a static GetDefaultRegion. This needs System.Globalization, which the file does not import yet, so that using is part of the change. "US", "CA" and "IN" map directly. Two short static arrays hold common Latin American and Asia-Pacific country codes, and they are checked with Array.IndexOf. Everything else falls back to Europe. That fallback is deliberate: EmailEurope is the unqualified support address, so it is the most reasonable general contact. It also covers the invariant region, whose code matches none of the lists.

I assign the field directly in the constructor rather than through the property. There are no listeners yet at that point, so raising events would be pointless.

I considered a simpler route: let the commands accept a null or missing parameter and fall back to the user's region. I rejected it because it changes what the commands do today with a non-string parameter, which is to ignore it silently. It would also hide the chosen contact from the user. Exposing the selection as bindable state leaves both commands untouched and makes the region visible and changeable on the page.

I also thought about detecting the region from CultureInfo.CurrentUICulture. The UI language says little about where someone is; a Canadian user may well run an English or French UI with no country hint that fits. The Windows region setting is the closer signal, and it is what RegionInfo.CurrentRegion reflects.

Two examples show the effect. Suppose the Windows region is set to Brazil, so the code is "BR". Today the view model exposes nothing region-specific, and the page shows all eleven values. Afterwards SelectedRegion starts as LatinAmerica, SelectedEmail returns the value of EmailLatinAmerica, and SelectedPhone returns PhoneAmerica. Now suppose the region is Germany, code "DE". It is in neither list, so SelectedRegion starts as Europe, with EmailEurope and PhoneEurope. If the user then picks India, PropertyChanged fires for SelectedRegion, SelectedEmail and SelectedPhone, and the derived values become EmailIndia and PhoneIndia.

The view model is registered as a single instance and AppController sets Root on it. Neither of those is affected: the constructor signature stays the same, and Root is still only read by the two email paths. The header comment and the doc comment on the contact values need updating to mention the selected region and its derived contacts, so they stay accurate. Tests should pin down several things. GetDefaultRegion should map "US", "CA", "IN", one code from each list, and an unknown code such as "DE" to the expected regions. Changing SelectedRegion should raise exactly the three notifications, and setting the same value should raise none. For every enum member, SelectedEmail and SelectedPhone should equal the corresponding existing property. In particular, Canada should give EmailCanada with PhoneAmerica.

@@ -1,6 +1,8 @@
 /*
  * Backs the technical-support page. It exposes fixed regional support addresses and phone numbers
- * for binding. Commands take one of these values as parameter to open the phone dialer or compose
+ * for binding, plus a selectable support region (preselected from the Windows region setting) whose
+ * email address and phone number are offered as SelectedEmail and SelectedPhone.
+ * Commands take one of these values as parameter to open the phone dialer or compose
  * an email. Further commands open the website and compose an issue-report email. Errors from the
  * dialer, browser and contact email are logged rather than shown, while the report-issue command
  * returns the feedback service's task without catching anything. Root must be set before either
@@ -12,17 +14,41 @@
 using System.Waf.Applications;
 using System.Windows.Input;
 using Velteto.CmcSwift.Applications.Properties;
+using System.Globalization;
 
 namespace Velteto.CmcSwift.Applications.ViewModels
 {
+    /// <summary>
+    /// Support regions the technical-support page can narrow its contact details to.
+    /// </summary>
+    public enum SupportRegion
+    {
+        Usa,
+        Canada,
+        LatinAmerica,
+        Europe,
+        India,
+        AsiaPacific
+    }
+
     public class TechnicalSupportViewModel : ViewModelCore<ITechnicalSupportView>
     {
+        private static readonly string[] latinAmericaRegionCodes =
+        {
+            "MX", "BR", "AR", "CL", "CO", "PE", "VE", "EC", "BO", "PY", "UY", "CR", "PA", "GT", "DO"
+        };
+        private static readonly string[] asiaPacificRegionCodes =
+        {
+            "CN", "HK", "TW", "JP", "KR", "SG", "MY", "TH", "VN", "ID", "PH", "AU", "NZ"
+        };
+
         private readonly ISystemService systemService;
         private readonly IFeedbackService feedbackService;
-
-        /// <summary>
-        /// These contact values are meant to come back as command parameters to
-        /// OpenPhoneDialerCommand and ComposeEmailToVeltetoCommand.
+        private SupportRegion selectedRegion;
+
+        /// <summary>
+        /// These contact values, as well as SelectedEmail and SelectedPhone, are meant to come back
+        /// as command parameters to OpenPhoneDialerCommand and ComposeEmailToVeltetoCommand.
         /// </summary>
         public string EmailUsa { get; } = "support.usa@vendor.example";
         public string EmailCanada { get; } = "support.canada@vendor.example";
@@ -36,12 +62,35 @@
         public string PhoneIndia { get; } = "+91 00 0000 0000";
         public string PhoneAsiaPacific { get; } = "+852 0000 0000";
 
+        public IReadOnlyList<SupportRegion> SupportRegions { get; } = (SupportRegion[])Enum.GetValues(typeof(SupportRegion));
+
+        /// <summary>
+        /// The region whose contact details are offered by SelectedEmail and SelectedPhone.
+        /// </summary>
+        public SupportRegion SelectedRegion
+        {
+            get => selectedRegion;
+            set
+            {
+                if (SetProperty(ref selectedRegion, value))
+                {
+                    RaisePropertyChanged(nameof(SelectedEmail));
+                    RaisePropertyChanged(nameof(SelectedPhone));
+                }
+            }
+        }
+
+        public string SelectedEmail => GetEmail(selectedRegion);
+
+        public string SelectedPhone => GetPhone(selectedRegion);
+
         public TechnicalSupportViewModel(ITechnicalSupportView view, ISystemService systemService,
             INavigationService navigationService, IFeedbackService feedbackService)
             : base(view, false)
         {
             this.systemService = systemService;
             this.feedbackService = feedbackService;
+            selectedRegion = GetDefaultRegion(RegionInfo.CurrentRegion.TwoLetterISORegionName);
             OpenVeltetoWeblinkCommand = new AsyncDelegateCommand(OpenVeltetoWeblinkExecute);
             OpenPhoneDialerCommand = new DelegateCommand(OpenPhoneDialerExecute);
             ComposeEmailToVeltetoCommand = new DelegateCommand(ComposeEmailToVeltetoExecute);
@@ -117,5 +166,41 @@
                 }
             }
         }
+
+        private string GetEmail(SupportRegion region) => region switch
+        {
+            SupportRegion.Usa => EmailUsa,
+            SupportRegion.Canada => EmailCanada,
+            SupportRegion.LatinAmerica => EmailLatinAmerica,
+            SupportRegion.India => EmailIndia,
+            SupportRegion.AsiaPacific => EmailAsiaPacific,
+            _ => EmailEurope
+        };
+
+        private string GetPhone(SupportRegion region) => region switch
+        {
+            SupportRegion.Usa => PhoneAmerica,
+            SupportRegion.Canada => PhoneAmerica,
+            SupportRegion.LatinAmerica => PhoneAmerica,
+            SupportRegion.India => PhoneIndia,
+            SupportRegion.AsiaPacific => PhoneAsiaPacific,
+            _ => PhoneEurope
+        };
+
+        /// <summary>
+        /// Maps a two-letter region code to a support region; unknown codes fall back to Europe.
+        /// </summary>
+        private static SupportRegion GetDefaultRegion(string regionCode)
+        {
+            switch (regionCode)
+            {
+                case "US": return SupportRegion.Usa;
+                case "CA": return SupportRegion.Canada;
+                case "IN": return SupportRegion.India;
+            }
+            if (Array.IndexOf(latinAmericaRegionCodes, regionCode) >= 0) return SupportRegion.LatinAmerica;
+            if (Array.IndexOf(asiaPacificRegionCodes, regionCode) >= 0) return SupportRegion.AsiaPacific;
+            return SupportRegion.Europe;
+        }
     }
 }
